The statistics screen always opens on the learning mode. A player who mainly follows the single or multi test results has to tap that mode button again on every visit. The screen is started fresh from the main screen each time, so the choice is lost as soon as they go back.

The screen should remember the last selected mode and open on it next time, with its button highlighted and its bars shown. A fresh install, or a stored value that makes no sense, should still open on the learning mode.

Today the mode lives only in the `statsMode` field, which starts at 0, and `OnCreate` ends the button setup by highlighting `ivStatsButtons[0]`. The main screen starts this activity anew each time. So every visit begins in LERNEN, whatever the player looked at before. The three buttons change `statsMode`, but nothing keeps the value anywhere once the activity is finished by the back button.

The bars themselves need no change. `UpdateStatsBars` reads `statsMode` when it runs, and the first run comes from the `AnimationEnd` handler of `scoreAnim`. If `statsMode` already holds the restored value by then, the bars, labels and percentage show the right source. All I have to do is set the field and highlight the matching button before the score animation ends. Doing it inside `OnCreate`, in the spot where the first button is highlighted now, is well before that.

For storage I use the app's shared preferences, through `GetSharedPreferences` with `FileCreationMode.Private`, under a private preferences name and key held as constants next to `TAG`. Both `ISharedPreferences` and `FileCreationMode` come from `Android.Content`, which the file already imports, so no new using is needed.

The instance-state bundle is the other place the code seems to invite. It only covers the activity being recreated by the system. The screen is locked to portrait, so that rarely happens, and a bundle does not survive the back button. The complaint is about separate visits, so the bundle alone would not solve it. With the preferences in place, the bundle would only duplicate the same value.

I also want a single place where a mode change happens. Today the three click handlers are copies of the same ten lines that differ only in the number. Each returns early when its mode is already active, clears the old highlight, sets `statsMode`, sets the new highlight and calls `UpdateStatsBars`. Adding a save call to each copy would make three places to keep in sync. Instead I move that body into one private method, `SelectStatsMode(int mode)`, which also writes the new mode to the preferences. Each handler becomes a one-line lambda passing 0, 1 or 2.

The early return stays at the top of that method. Tapping the active mode still does nothing at all: no highlight change, no replay and no preference write. The order of the remaining steps is the same as before: unhighlight the old button, assign, highlight the new one. The save comes before `UpdateStatsBars`, so the stored value is right even if the animation setup were to fail.

Saving happens on selection rather than in `OnPause`. `OnPause` already deals with the publish flag and spinner, and a mode that never changed needs no write. The write uses `Apply` rather than `Commit`. It runs on the UI thread inside a click handler, and `Apply` does not block on disk. The value is small and not needed again until the next `OnCreate`.

Reading goes through a second method, `LoadStatsMode`, which returns 0 when no key exists yet. The default argument of `GetInt` covers a fresh install. It also guards the range. `statsMode` is used directly as an index into `ivStatsButtons`, so a stored value outside 0 to 2 would throw on the first `ChangeButtonColor` call and crash the screen on open. Such a value could come from a later version with a fourth mode, or from a damaged preferences file. I compare against `ivStatsButtons.Length`, which is 3, so the check follows the array rather than a second literal. `LoadStatsMode` is called after the array is filled, so the length is known there.

In `OnCreate` I first fill all three entries of `ivStatsButtons` and then attach the handlers, instead of interleaving each `FindViewById` with its handler. Nothing depends on that order, and grouping them keeps the short lambdas readable. Then `statsMode = LoadStatsMode()` runs, followed by `ChangeButtonColor(ivStatsButtons[statsMode], true)` in place of the fixed index 0. The field initialiser `= 0` stays. It still describes the state before restoring, and a doc comment on the field now says where the value comes from and when it is saved. The header comment at the top of the file describes what the buttons do. I extend it to say that the chosen mode is kept and selected again on the next opening, so it stays true.

Here is one example with the present lines. A player picks MULTI, sees the bars for `StatsTestMulti`, goes back and opens the screen again. `statsMode` is 0, the LERNEN button is blue, and after about 1.3 seconds the bars show `StatsLearn`. With the new lines, the MULTI tap stores 2. On the next opening `LoadStatsMode` returns 2, `ivStatsButtons[2]` gets the `blue_button1` background, and the first `UpdateStatsBars` reads `TotalAnswers` and `TotalCorrectAnswers` from `StatsTestMulti`. The other two buttons keep their layout background as they do today for buttons 1 and 2.

A second example is a stored value of 5. Today that cannot happen, because nothing is stored. With the new lines it fails the range check and `LoadStatsMode` returns 0. The screen opens on LERNEN, exactly like a fresh install. The bad value stays in the preferences until the player taps another mode, which overwrites it. Tapping LERNEN in that state does nothing, because `statsMode` is already 0. That is harmless, since the value keeps being ignored on every read.

Some things stay as they are. The publish logic, `OnPause`, `OnResume`, `OnDestroy` and `UpdateStatsBars` are untouched. So is `SqlLiteDBHelper`, which the splash screen calls. Other files only start this activity by type, so no public name changes and nothing outside the class has to follow. A tap on a mode button before the score animation has ended still makes `UpdateStatsBars` run twice, once from the tap and once from `AnimationEnd`. That was the case before, and this change neither fixes nor worsens it. The second run uses the newly selected mode, as it does today.

The preferences file name reuses the screen's name, and the key is a plain "StatsMode". Nothing else in the app is likely to share these, but the name should probably be checked against any preferences the settings screen already uses, to avoid a clash. The stored format is a single integer with the same 0, 1, 2 meaning as the existing field comment. No server ever sees it.

A test should pin down four behaviours. First, a fresh install opens on mode 0 with the first button highlighted. Second, choosing mode 1, leaving and reopening shows mode 1 highlighted and its bars. Third, tapping the already active button writes nothing and replays nothing. Fourth, a stored value outside 0 to 2, or a negative one, falls back to 0 without an exception. The last case matters most, because it is the only one that could turn a convenience into a crash on opening the screen.

@@ -2,7 +2,8 @@
  * Shows the player's score and answer statistics for one of three modes, and publishes the score
  * to a server leaderboard. After the score animation ends, UpdateStatsBars animates a bar for
  * total answers and a bar for correct answers scaled to the correct ratio, then labels and a
- * percentage. Three mode buttons switch the statistics source and replay the bars. The publish
+ * percentage. Three mode buttons switch the statistics source and replay the bars; the chosen
+ * mode is kept in the app preferences and selected again the next time the screen opens. The publish
  * button checks connectivity and registration and starts a request guarded by isPublishing and
  * publishRun. A reply containing '|' is passed as the "Ranking" extra to HitlistScreen.
  * SqlLiteDBHelper copies the bundled SQLite database from the app assets into the data directory.
@@ -33,6 +34,12 @@
 	public class StatisticsScreen : Activity
 	{
 		private const string TAG = "StatisticsScreen";
+		/// <summary>
+		/// Preferences file and key under which the last selected statistics mode is kept between
+		/// visits.
+		/// </summary>
+		private const string PREFS_NAME = "StatisticsScreen";
+		private const string PREF_STATS_MODE = "StatsMode";
 
 		private TextView tvScore;
 		private TextView tvScoreLabel;
@@ -62,6 +69,10 @@
 		/// Counts the publish requests, so that only the latest one's result is handled.
 		/// </summary>
 		private int publishRun = 0;
+		/// <summary>
+		/// Active statistics mode; restored from the preferences in OnCreate and saved whenever a
+		/// mode button changes it.
+		/// </summary>
 		private int statsMode = 0; //(0 * LERNEN | 1  * SINGLE | 2 * MULTI)
 
 		protected override void OnCreate (Bundle bundle)
@@ -83,46 +94,18 @@
 			//ImageButtons
 			ivStatsButtons = new ImageView[3];
 			ivStatsButtons[0] = FindViewById<ImageView>(Resource.Id.iv_statsdialog_lernenbtn);
-			// Each mode button does nothing when its mode is already active; otherwise it
-			// unhighlights the old button, highlights the new one and replays the bars for that
-			// mode.
-			ivStatsButtons[0].Click += (sender, e) =>
-			{
-				if (statsMode == 0) return;
-
-				ChangeButtonColor(ivStatsButtons[statsMode], false);
-				statsMode = 0;
-				ChangeButtonColor(ivStatsButtons[statsMode], true);
-
-				UpdateStatsBars();
-			};
-
 			ivStatsButtons[1] = FindViewById<ImageView>(Resource.Id.iv_statsdialog_singlebtn);
-			ivStatsButtons[1].Click += (sender, e) =>
-			{
-				if (statsMode == 1) return;
-
-				ChangeButtonColor(ivStatsButtons[statsMode], false);
-				statsMode = 1;
-				ChangeButtonColor(ivStatsButtons[statsMode], true);
-
-				UpdateStatsBars();
-			};
-
 			ivStatsButtons[2] = FindViewById<ImageView>(Resource.Id.iv_statsdialog_multibtn);
-			ivStatsButtons[2].Click += (sender, e) =>
-			{
-				if (statsMode == 2) return;
-
-				ChangeButtonColor(ivStatsButtons[statsMode], false);
-				statsMode = 2;
-				ChangeButtonColor(ivStatsButtons[statsMode], true);
-
-				UpdateStatsBars();
-			};
-
-			//first button select
-			ChangeButtonColor(ivStatsButtons[0], true);
+			// Each mode button selects its mode; a tap on the mode that is already active does
+			// nothing.
+			ivStatsButtons[0].Click += (sender, e) => SelectStatsMode(0);
+			ivStatsButtons[1].Click += (sender, e) => SelectStatsMode(1);
+			ivStatsButtons[2].Click += (sender, e) => SelectStatsMode(2);
+
+			// Restores the mode chosen on the last visit and highlights its button; the bars for
+			// it follow once the score animation has finished.
+			statsMode = LoadStatsMode();
+			ChangeButtonColor(ivStatsButtons[statsMode], true);
 
 			ivTotalAnswersBar = FindViewById<ImageView>(Resource.Id.iv_statsdialog_totalanswersbar);
 			ivCorrectAnswersBar = FindViewById<ImageView>(Resource.Id.iv_statsdialog_correctanswersbar);
@@ -370,6 +353,46 @@
 		}
 
 		/// <summary>
+		/// Switches to the given mode: does nothing when it is already active, otherwise moves the
+		/// highlight to its button, remembers the mode for the next visit and replays the bars.
+		/// </summary>
+		private void SelectStatsMode(int mode)
+		{
+			if (statsMode == mode) return;
+
+			ChangeButtonColor(ivStatsButtons[statsMode], false);
+			statsMode = mode;
+			ChangeButtonColor(ivStatsButtons[statsMode], true);
+			SaveStatsMode(statsMode);
+
+			UpdateStatsBars();
+		}
+
+		/// <summary>
+		/// Reads the remembered mode; a missing value or one without a matching button falls back
+		/// to 0 (LERNEN).
+		/// </summary>
+		private int LoadStatsMode()
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+			int mode = prefs.GetInt(PREF_STATS_MODE, 0);
+			if (mode < 0 || mode >= ivStatsButtons.Length)
+				return 0;
+			return mode;
+		}
+
+		/// <summary>
+		/// Stores the mode so the next visit opens on it.
+		/// </summary>
+		private void SaveStatsMode(int mode)
+		{
+			ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			editor.PutInt(PREF_STATS_MODE, mode);
+			editor.Apply();
+		}
+
+		/// <summary>
 		/// Highlights a selected mode button and makes an unselected one blank.
 		/// </summary>
 		private void ChangeButtonColor(ImageView button, bool selected)
